Choosing a new library file gives no feedback when the chosen file is not accepted. The file browser simply opens again, back in the folder of the current library file, so the user has to find their way to the other folder a second time. Resetting to the default file ignores a failed check in the same way.

After a refused pick, the browser should reopen where that pick was made. The settings view should also be able to show which file was last refused, after either action, until a file is accepted. Cancelling must still leave the library location alone.

Both commands ask LibrarySettings.ValidateFile about a path, and neither passes the answer on. In UpdateLibraryFile the result only decides whether the loop goes round again. In ResetLibraryToDefault it is dropped outright, and the comment there says as much. The view model therefore knows that a file was refused and keeps that to itself, which leaves the user with a browser that reopens for no visible reason.

The second annoyance sits in the same loop. The start folder is worked out from LibrarySettings.LibrarySaveLocation on every pass, and a refused pick is not written there. Say the current file is D:\Data\library.json and the user picks E:\Backup\notes.json, which is refused. Today the browser comes back in D:\Data. The user was most likely looking for a neighbouring file in E:\Backup, so every wrong guess costs the whole navigation again.

For the folder, I let filePath start out as the current library location and take the start folder from filePath itself. The first pass then opens in D:\Data as it does now, and the pass after the refusal opens in E:\Backup. No separate folder variable is needed. The loop only repeats when the pick is non-empty, so an empty path from a cancel never reaches Path.GetDirectoryName. By the time the code after the loop looks at filePath, the browser has always overwritten the starting value, so a cancel cannot be mistaken for choosing the current file.

For the feedback, I want state that the view can bind to, not another dialog. The only dialog call in this code is OpenFileBrowser, and I would be guessing at any message method on the dialog manager. A readable sentence would also need a new translation key, which belongs with the language resources. A path needs neither. RefusedFilePath holds the refused file, and HasRefusedFile gives the view a simple switch for showing or hiding a message. In the example, RefusedFilePath becomes E:\Backup\notes.json before the browser reopens. If the user then picks a valid E:\Backup\library.json, it goes back to empty and the loop ends with that pick.

Both commands should follow the same rule, so the check and the bookkeeping go together in a small CheckFile method. It calls ValidateFile once, records the outcome and returns it. That matters because I can't assume ValidateFile is free of side effects: each pick is still validated exactly once, and the reset still validates once, after InitializeLibraryFile. The reset keeps its closing notification for LibrarySaveLocation, so the view still reads the location again whatever the result.

The point that needs a decision is when a refusal goes away. Clearing it as soon as the browser opens looks tidy, but after a refused default file, opening the browser and cancelling would wipe the message although nothing had improved. So only an accepted file clears it. A cancel with no pick leaves the state as it was, and a cancel after a refused pick leaves that pick's name on show, which is when the user can read it. The cost is that a refused pick replaces an earlier refused default, which fits the meaning of "last refused". If a reset ended with an empty location that fails the check, HasRefusedFile would stay false, since there is no file to name.

The view model is handed out as ILibrarySettingsViewModel, and I leave that interface as it is. The new properties are for binding, which probably resolves against the actual object, so the view should reach them without a wider contract. The view still has to add the binding and its wording before a message appears; the better start folder works straight away.

A test can use a dialog manager that returns a scripted series of paths and records the folders it is given. It should pin down that a refused pick followed by a cancel asks for D:\Data and then E:\Backup, leaves the location unchanged and keeps the refused path. A refused pick followed by a valid one should end with an empty RefusedFilePath and the new location. A cancel straight away should change neither, and a reset whose file passes the check should clear an earlier refusal.

@@ -1,6 +1,7 @@
 /*
  * Lets a settings view change where the library JSON file is stored. The edit command reopens a
- * file browser, starting in the current file's folder, until the user cancels or picks a file that
+ * file browser, starting in the current file's folder and, after a refused pick, in the folder of
+ * that pick, until the user cancels or picks a file that
  * LibrarySettings.ValidateFile accepts; only then is the location written. The reset command
  * reinitializes the library file through LibrarySettings and re-validates the location it ends up
  * with.
@@ -18,10 +19,26 @@
 {
 	private readonly IDialogManager _dialogManager;
 	private readonly ILanguageResourceManager _languageResourceManager;
+	private string _refusedFilePath = string.Empty;
 
 	public ICommand CommandEditSaveFolder { get; set; }
 	public ICommand CommandResetFileToDefault { get; set; }
 	public LibrarySettings LibrarySettings { get; }
+
+	// The file that the last check refused; empty once a file is accepted. A cancel leaves it as it
+	// is, so the view can still name the refused file after the browser has closed.
+	public string RefusedFilePath
+	{
+		get => _refusedFilePath;
+		private set
+		{
+			_refusedFilePath = value;
+			NotifyPropertiesChanged(nameof(RefusedFilePath));
+			NotifyPropertiesChanged(nameof(HasRefusedFile));
+		}
+	}
+
+	public bool HasRefusedFile => !string.IsNullOrEmpty(RefusedFilePath);
 
 	public string LibrarySaveLocation 
 	{ 
@@ -42,21 +59,30 @@
 	private void ResetLibraryToDefault()
 	{
 		LibrarySettings.InitializeLibraryFile();
-		// The validation result is not checked here; the notification after it makes the view read
-		// the location again.
-		LibrarySettings.ValidateFile(LibrarySaveLocation);
+		// A refusal is kept in RefusedFilePath; the notification after it makes the view read the
+		// location again either way.
+		CheckFile(LibrarySaveLocation);
 		NotifyPropertiesChanged(nameof(LibrarySaveLocation));
+	}
+
+	// Validates the file and keeps RefusedFilePath in step with the outcome.
+	private bool CheckFile(string filePath)
+	{
+		bool isAccepted = LibrarySettings.ValidateFile(filePath);
+		RefusedFilePath = isAccepted ? string.Empty : filePath;
+		return isAccepted;
 	}
 
 	private void UpdateLibraryFile()
 	{
-		string filePath;
+		// Starts as the current file, so the browser first opens in its folder.
+		string filePath = LibrarySettings.LibrarySaveLocation;
 		// The loop ends on an empty path, as after a cancel, or on a valid file; an invalid pick
-		// reopens the browser.
+		// reopens the browser in the folder of that pick.
 		do
 		{
-			filePath = _dialogManager.OpenFileBrowser(_languageResourceManager.GetTranslatedTextValue("Settings", "Library", "EditSaveFolder", "Title"), Path.GetDirectoryName(LibrarySettings.LibrarySaveLocation), "Json File|*.json");
-		} while (!string.IsNullOrEmpty(filePath) && !LibrarySettings.ValidateFile(filePath));
+			filePath = _dialogManager.OpenFileBrowser(_languageResourceManager.GetTranslatedTextValue("Settings", "Library", "EditSaveFolder", "Title"), Path.GetDirectoryName(filePath), "Json File|*.json");
+		} while (!string.IsNullOrEmpty(filePath) && !CheckFile(filePath));
 
 		if (!string.IsNullOrEmpty(filePath))
 		{
